Rule set names are not unique today. Creating a rule set called "pricing" while "Pricing" already exists quietly stores a second one. Renaming a rule set to the name of another one also succeeds. Users then see two rule sets they cannot tell apart.

Creating a rule set, or renaming one, should be refused with a clear error when another rule set already uses that name, ignoring case. Updates that keep the current name, leave it out, or send a blank name must behave as they do now, so rule sets that already share a name can still be edited.

`CreateRuleSet` checks only that `command.Name` is not blank, validates the schema ids, and then inserts a new `RuleConfigurationSet` with a fresh GUID `ItemId`. Nothing looks at the names already stored. `UpdateRuleSet` loads the existing rule set by `RuleSetItemId`, validates the schema ids, and sets `Name` to `command.Name ?? existingRuleSet.Name`. It does not check whether another rule set already carries that name either. The `ItemId` is the only identity the service protects. Users work with names, so duplicate names end up as rule sets that look the same and differ only by a GUID.

Take an example. The store holds a rule set named "Pricing", and a client posts CreateRuleSet with Name "pricing" and no schema ids. Today the blank check passes, `ValidateSchemaIds` returns a successful response for the null list, and a second rule set is inserted. Once the change is in, the response carries RULESET_NAME_ALREADY_EXISTS with "A rule set with this name already exists", and nothing is inserted. The same post with Name "Discounts" behaves exactly as before.

I want the check in one private helper that both commands call. It should follow the pattern of `ValidateSchemaIds`: a method that returns a `BusinessResponse`, which the caller merges with `ExtendErrorMessages` before returning early. Each command method keeps its current layout of checks that return early, and the error surfaces through the same `BusinessResponse` channel as every other validation failure in the class. Throwing would not fit, because `CreateRuleSet` lets exceptions propagate to the endpoint, and that would turn a validation failure into a server error.

The helper takes the name and an optional item id to exclude. It queries `GetItemsAsync<RuleConfigurationSet>` with a predicate that compares `x.Name.ToLower()` to the lowered name. `GetItemsAsync` with an expression predicate is already used for `RuleApiSchema`, so this is the same call on another entity. The MongoDB LINQ provider probably translates `ToLower` into a `$toLower` comparison on the server, so the match happens in the database and does not load every rule set into memory. Of the matches, any whose `ItemId` differs from the excluded id is a clash.

I considered a unique index on `Name`, which is the stronger tool. It would be a storage setting that existing data may already break, since duplicates can exist right now. It would also compare case-sensitively unless a collation is set up, and that belongs to deployment, not to this service. The check in the service therefore leaves a small window: two concurrent creates with the same name can both pass before either inserts. I accept that for now. A unique index can come later once the data is clean.

Case-insensitive matching is the right default because the duplicate problem is about what users can tell apart, and "Pricing" and "pricing" look like the same rule set in a list. I deliberately do not trim whitespace. Stored names are saved exactly as given, so a trimmed comparison could not match a stored " Pricing " through a plain equality filter. Trimming on write would change stored data, which is out of scope.

In `CreateRuleSet`, the uniqueness check goes after the blank-name check and before schema validation. The blank check stays the first thing and still runs before any database call, so the summary's statement about that stays true. I will extend the summary to mention the name lookup. A blank name still returns NAME_REQUIRED without touching the repository. Since that check has already passed, `command.Name!` is safe to hand to the helper. Exceptions from the new lookup propagate like the others in this method, which matches the class summary.

`UpdateRuleSet` needs more care, because the documented contract is a partial update in which a null field keeps the stored value. The check runs only when `command.Name` is not blank and differs ordinally from `existingRuleSet.Name`. A null name means "keep the current name", and checking the current name would be pointless. A blank name is allowed today, since the summary says Name is not checked for blanks. Two rule sets set to an empty name would then clash with each other, which the task does not ask for. Skipping the lookup when the name is unchanged matters for existing data. If two rule sets already share "Pricing", a client that edits only the description of one of them, and resends the full object with Name "Pricing", must not start getting an error.

A rename that changes only the case, from "pricing" to "Pricing", differs ordinally, so the lookup runs. The helper's exclusion by `command.RuleSetItemId` keeps the rule set from matching itself, and the rename succeeds unless some other rule set is also named "pricing" in any casing. Take an update of the "Discounts" rule set with Name "Pricing" while another rule set holds "Pricing". Today the rename is stored. After the change, the response carries RULESET_NAME_ALREADY_EXISTS and `UpdateOneAsync` is not called.

Order inside the update also matters. The existence check stays first, so an unknown id still reports INVALID_UPDATE_ID before anything else. The name check comes next and schema validation after it, so a request that is wrong in both respects reports the name clash. The inline comment about ordering currently mentions only schema validation, so I will rewrite it to cover the name check too. The new lookup sits inside the existing try block. A repository failure there therefore becomes ERROR_UPDATING_RULESET with the exception message, like every other failure in that method, and the class summary stays accurate. `DeleteRuleSet` is untouched, since deleting cannot create a duplicate.

Callers keep the same three endpoints and the same command types. The only difference they notice is the new error code on create and on rename. All other codes, messages and their order stay as they are. The helper returns the code RULESET_NAME_ALREADY_EXISTS, which is new, so nothing depends on it yet.

Tests should pin down the following. A create whose name matches an existing one in a different case is rejected and nothing is inserted. A create with a fresh name is inserted. A blank create name still yields only NAME_REQUIRED with no repository call. An update with a null name or an unchanged name skips the lookup, even when duplicates already exist. A case-only rename of a rule set succeeds. A rename onto another rule set's name fails without calling `UpdateOneAsync`. An unknown update id still reports INVALID_UPDATE_ID first. A repository exception during the name lookup in an update comes back as ERROR_UPDATING_RULESET.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Create, update and delete for rule sets, with validation failures reported through
-    /// BusinessResponse. Only UpdateRuleSet turns repository exceptions into an error message; the
-    /// other methods let them propagate.
+    /// BusinessResponse. Rule set names are kept unique, ignoring case, on create and on rename.
+    /// Only UpdateRuleSet turns repository exceptions into an error message; the other methods let
+    /// them propagate.
     /// </summary>
     public class RuleSetCommandService
     {
@@ -42,8 +43,28 @@
             return response;
         }
         /// <summary>
-        /// Name is checked before any database call, and schema ids are checked before the insert.
-        /// The new rule set gets a fresh GUID ItemId.
+        /// A rule set name must not already be used by another rule set. The comparison ignores
+        /// case, so "Pricing" and "pricing" clash. Surrounding whitespace is not trimmed. The rule
+        /// set whose ItemId equals excludeItemId, if one is given, is left out so that a rule set
+        /// never clashes with itself.
+        /// </summary>
+        private async Task<BusinessResponse> ValidateNameIsUnique(string name, string? excludeItemId = null)
+        {
+            var response = new BusinessResponse();
+            var normalizedName = name.ToLower();
+
+            var sameNamed = await _repository.GetItemsAsync<RuleConfigurationSet>(x => x.Name.ToLower() == normalizedName);
+            if (sameNamed.Any(x => x.ItemId != excludeItemId))
+            {
+                response.AddErrorMessage("RULESET_NAME_ALREADY_EXISTS", "A rule set with this name already exists");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Name is checked for blanks before any database call, then for uniqueness, and schema ids
+        /// are checked before the insert. The new rule set gets a fresh GUID ItemId.
         /// </summary>
         public async Task<BusinessResponse> CreateRuleSet(CreateRuleSetCommand command)
         {
@@ -51,6 +72,13 @@
             if (command.Name.IsBlankOrNull())
             {
                 response.AddErrorMessage("NAME_REQUIRED", "Name required");
+                return response;
+            }
+
+            var nameResponse = await ValidateNameIsUnique(command.Name!);
+            if (!nameResponse.Success)
+            {
+                response.ExtendErrorMessages(nameResponse);
                 return response;
             }
 
@@ -76,7 +104,9 @@
 
         /// <summary>
         /// Partial update: a null field keeps the stored value. Any non-null value replaces it,
-        /// including an empty string or an empty list. Name is not checked for blanks here.
+        /// including an empty string or an empty list. Name is not checked for blanks here. A
+        /// non-blank name that differs from the stored one must not be used by another rule set,
+        /// ignoring case; keeping the stored name never clashes, even with existing duplicates.
         /// </summary>
         public async Task<BusinessResponse> UpdateRuleSet(UpdateRuleSetCommand command)
         {
@@ -89,13 +119,26 @@
 
             try
             {
-                // The existence check comes first, so an unknown id is reported before schema
-                // validation runs.
+                // The existence check comes first, so an unknown id is reported before the name
+                // and schema validations run.
                 var existingRuleSet = await _repository.GetItemAsync<RuleConfigurationSet>(x => x.ItemId == command.RuleSetItemId);
                 if (existingRuleSet is null)
                 {
                     response.AddErrorMessage("INVALID_UPDATE_ID", "Invalid update id");
                     return response;
+                }
+
+                // Only a real rename is checked. Leaving the name out, sending a blank one or
+                // resending the stored name skips the lookup, so rule sets that already share a
+                // name can still be edited.
+                if (!command.Name.IsBlankOrNull() && command.Name != existingRuleSet.Name)
+                {
+                    var nameResponse = await ValidateNameIsUnique(command.Name!, command.RuleSetItemId);
+                    if (!nameResponse.Success)
+                    {
+                        response.ExtendErrorMessages(nameResponse);
+                        return response;
+                    }
                 }
 
                 var validationResponse = await ValidateSchemaIds(command.SchemaItemIds);
